A refused stew ingredient can still look accepted. If the resolver accepts a stack but the nutrition check turns it down, TryResolveStewIngredient returns false yet hands back an accepted result, and for harmful food the nutrition as well. If the resolver returns nothing, the caller gets a null result. CopyResolvedMetadata can likewise pair one ingredient's broad category with another's visual token. A refusal should always give null nutrition and a non-null rejected result, with today's reason codes. Copying should complete a half-tagged stack only when the source agrees with the value already there, so tags never describe a mixture.

TryResolveStewIngredient has four outputs: the boolean, props, resolved and reasonCode. Its opening comment promises that every early return leaves props null and a rejected result. That holds only for the first guard, where the preset values are still untouched, and for a stack that the resolver itself rejects. Once the resolver has returned null or accepted the stack, the promise no longer holds, because resolved and props are overwritten as the method proceeds and nothing resets them when a later check fails.

The resolver step assigns straight into the out parameter. When Resolve returns null, the method sets reasonCode to "not-accepted" and returns false, but resolved is now null although its declared type is the non-nullable EsResolvedIngredient. When Resolve accepts the stack, resolved holds an accepted result from then on. The "no-world", "no-nutrition" and "harmful" exits all return false with that accepted result still in place.

The nutrition step has the same shape. props receives the value from BlockMeal before that value is judged, so the "harmful" exit and the second "no-nutrition" exit return false with non-null nutrition. TryResolveMealNutrition forwards props directly, so it inherits the problem and discards the resolved ingredient that might have given a hint.

This matters because the resolved result is what ApplyResolvedMetadata turns into attributes. BlockEternalStewPot tests the boolean first, so its two calls are probably safe today. Still, a result whose Accepted is true beside a return value of false invites a caller to tag food the pot has just refused. I want the outputs to agree with each other, so that no caller has to know which of them to trust.

Take a food with satiety 80 and health -5 that the resolver accepts. Today the method returns false with reasonCode "harmful", props holding 80 and -5, and resolved still accepted. Afterwards it returns false with the same "harmful", props null, and resolved set to a rejected result built from that code. For a food with satiety 80 and health 0, both versions return true with "ok", the nutrition and the accepted result.

The simplest fix would be to reset props and resolved by hand at each exit. That is the pattern which has already failed here: the method presets its outputs once and then depends on every later line to respect them. I prefer to remove the presets and send refusals through one small helper, Refuse, which fills all three outputs from a single code and returns false. The compiler's definite assignment rule then helps, because an exit that leaves an out parameter unassigned no longer compiles.

For the same reason, the intermediate values go into locals. candidate holds the resolver's answer and nutrition holds what BlockMeal returns, and neither an accepted candidate nor the nutrition reaches the caller until every check has passed. The success path becomes the only place where props receives a real value, and the only place where an accepted result is handed out.

One refusal should not go through the helper. When the resolver itself returns a rejected result, that object may carry more than its reason code, and callers receive it today. I therefore pass candidate back as it is, with props null and the existing fallback to "not-accepted" if its ReasonCode is null. Only a null answer from the resolver needs a rejected result made here, and it reports "not-accepted" as before.

The order of the checks must not move, because it decides which code a player-facing message would be based on. An unusable stack still reports "null-stack" before the resolver is asked, a resolver rejection still comes before "no-world", and "harmful" is still tested before the combined satiety and health check. The comparisons stay exactly as they are: health below zero refuses the item, and otherwise it needs either satiety or health above zero.

CopyResolvedMetadata has a related fault on the attribute side. It looks at the two keys independently and fills each one that is blank on the target. Suppose the target has the broad category "vegetable" and no visual token, while the source has "meat" and "redmeat". Today the target ends up with "vegetable" and "redmeat", a pair that neither stack carried. Afterwards the target keeps "vegetable" and still has no token.

The rule I settle on is that any value already on the target must equal the source's value for the same key before the other key is filled. With a "vegetable" target and a source of "vegetable" and "carrot", the token "carrot" is still copied. A target with both keys blank still takes whatever the source has, and a target with both keys set is still left alone. If the source has only a token and the target has only a category, nothing is copied, because nothing shows that the two halves belong together.

I considered two other rules. Overwriting both keys from the source whenever the target is incomplete would also avoid mixtures, but it would break the rule that metadata already on the target wins. Copying only onto a completely blank target would be simpler, but it would give up the useful case where the source agrees and can supply the missing half. The cost of the chosen rule is that some stacks stay half-tagged where they now gain a second value. Whatever reads the token probably copes with its absence already, since a missing token is possible today, but that is worth checking.

The public signatures and the two attribute keys stay as they are, so the calls in BlockEternalStewPot, BlockEntityEternalStewPot and EsStewServingMath compile unchanged and saved stacks remain readable. Attributes that were mixed by an earlier copy are not repaired, because nothing in the stored pair shows which half is wrong. The header comment describes the copy as merely not overwriting, so it needs the agreement rule, and the two resolve methods should document what a refusal returns.

Tests should pin down the full set of outputs for each refusal, not only the boolean. For "null-stack", "not-accepted" from a null resolver answer, "no-world", both "no-nutrition" exits and "harmful", props must be null and resolved must be non-null and not accepted. One more test should check that a rejection from the resolver comes back as the same object. For copying, the cases are a blank target, a complete target, a half-set target that agrees, one that disagrees, and the one where each side holds only the opposite key.

@@ -3,9 +3,11 @@
  * metadata stored as string attributes. TryResolveStewIngredient first asks
  * EsIngredientResolver.Current to accept the stack. It then reads nutrition for a single item
  * through BlockMeal, rejects entries that harm health or give neither satiety nor health, and
- * reports the outcome as a short reason code. ApplyResolvedMetadata writes or clears the two
- * attribute keys from a resolved result. CopyResolvedMetadata carries those keys to another stack
- * without overwriting values the target already holds.
+ * reports the outcome as a short reason code. A refused stack yields null nutrition and a rejected
+ * result, whichever check refused it. ApplyResolvedMetadata writes or clears the two attribute keys
+ * from a resolved result. CopyResolvedMetadata carries those keys to another stack without
+ * overwriting values the target already holds, and completes a half-set target only from a source
+ * that agrees with the value already there.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -27,11 +29,17 @@
 
     /// <summary>
     /// Runs the same checks as TryResolveStewIngredient, discarding the resolved ingredient and
-    /// keeping only the nutrition and the reason code.
+    /// keeping only the nutrition and the reason code. The nutrition is null whenever the stack is
+    /// refused.
     /// </summary>
     public static bool TryResolveMealNutrition(ItemStack stack, IWorldAccessor world, EntityAgent eater, out FoodNutritionProperties? props, out string reasonCode)
         => TryResolveStewIngredient(stack, world, eater, out props, out _, out reasonCode);
 
+    /// <summary>
+    /// Decides whether the stack may go into the stew. On success the nutrition and the accepted
+    /// result are returned with the code "ok". On refusal props is null, resolved is a non-null
+    /// rejected result, and reasonCode names the check that refused the stack.
+    /// </summary>
     public static bool TryResolveStewIngredient(
         ItemStack? stack,
         IWorldAccessor? world,
@@ -40,19 +48,21 @@
         out EsResolvedIngredient resolved,
         out string reasonCode)
     {
-        // Outputs are preset so that every early return leaves props null and a rejected result; a
-        // null, empty or collectible-less stack reports "null-stack".
-        props = null;
-        resolved = EsResolvedIngredient.Rejected("null-stack");
-        reasonCode = resolved.ReasonCode;
+        // Intermediate values stay in locals, so nothing reaches the caller before every check has
+        // passed. A null, empty or collectible-less stack reports "null-stack".
         if (stack == null || stack.StackSize <= 0 || stack.Collectible == null)
-            return false;
+            return Refuse("null-stack", out props, out resolved, out reasonCode);
 
         // The resolver result may be null, in which case the reason falls back to "not-accepted".
-        resolved = EsIngredientResolver.Current.Resolve(stack);
-        if (resolved == null || !resolved.Accepted)
+        var candidate = EsIngredientResolver.Current.Resolve(stack);
+        if (candidate == null)
+            return Refuse("not-accepted", out props, out resolved, out reasonCode);
+        if (!candidate.Accepted)
         {
-            reasonCode = resolved?.ReasonCode ?? "not-accepted";
+            // The resolver's own rejection is handed back as it is.
+            props = null;
+            resolved = candidate;
+            reasonCode = candidate.ReasonCode ?? "not-accepted";
             return false;
         }
 
@@ -62,28 +72,26 @@
         one.StackSize = 1;
         if (world == null)
         {
-            reasonCode = "no-world";
-            return false;
+            return Refuse("no-world", out props, out resolved, out reasonCode);
         }
 
-        props = BlockMeal.GetIngredientStackNutritionProperties(world, one, eater);
-        if (props == null)
+        var nutrition = BlockMeal.GetIngredientStackNutritionProperties(world, one, eater);
+        if (nutrition == null)
         {
-            reasonCode = "no-nutrition";
-            return false;
+            return Refuse("no-nutrition", out props, out resolved, out reasonCode);
         }
         // Any negative health rejects the item even when satiety is positive; positive satiety
         // with zero health, or the reverse, still passes the next check.
-        if (props.Health < 0f)
+        if (nutrition.Health < 0f)
         {
-            reasonCode = "harmful";
-            return false;
+            return Refuse("harmful", out props, out resolved, out reasonCode);
         }
-        if (props.Satiety <= 0f && props.Health <= 0f)
+        if (nutrition.Satiety <= 0f && nutrition.Health <= 0f)
         {
-            reasonCode = "no-nutrition";
-            return false;
+            return Refuse("no-nutrition", out props, out resolved, out reasonCode);
         }
+        props = nutrition;
+        resolved = candidate;
         reasonCode = "ok";
         return true;
     }
@@ -107,12 +115,30 @@
         // created on the target.
         if (string.IsNullOrWhiteSpace(broad) && string.IsNullOrWhiteSpace(token)) return;
         var attrs = EnsureAttributes(target);
-        // Each key is filled only when the target's value is blank, so metadata already on the
-        // target wins over the source.
-        if (string.IsNullOrWhiteSpace(attrs.GetString(IngredientBroadCategoryKey, null)))
+        var targetBroad = attrs.GetString(IngredientBroadCategoryKey, null);
+        var targetToken = attrs.GetString(IngredientVisualTokenKey, null);
+        // Both keys describe one ingredient. A value already on the target wins, and unless the
+        // source holds the same value, the source's other key must not be joined to it.
+        if (!string.IsNullOrWhiteSpace(targetBroad) && targetBroad != broad) return;
+        if (!string.IsNullOrWhiteSpace(targetToken) && targetToken != token) return;
+        if (string.IsNullOrWhiteSpace(targetBroad))
             SetOptionalString(attrs, IngredientBroadCategoryKey, broad);
-        if (string.IsNullOrWhiteSpace(attrs.GetString(IngredientVisualTokenKey, null)))
+        if (string.IsNullOrWhiteSpace(targetToken))
             SetOptionalString(attrs, IngredientVisualTokenKey, token);
+    }
+
+    // Fills all outputs of a refusal from one code, so they cannot contradict each other. Always
+    // returns false, which lets callers return the call directly.
+    private static bool Refuse(
+        string code,
+        out FoodNutritionProperties? props,
+        out EsResolvedIngredient resolved,
+        out string reasonCode)
+    {
+        props = null;
+        resolved = EsResolvedIngredient.Rejected(code);
+        reasonCode = code;
+        return false;
     }
 
     private static ITreeAttribute EnsureAttributes(ItemStack stack)
